Each sheet wrapper is kept for the life of the process, because the pools that map native addresses to wrappers only ever grow. When a sheet is deleted natively, its wrapper stays behind, and a later sheet created at the same address is handed the old object. Callers need a way to say that a sheet is finished with, for plain and design-mode sheets alike, and to learn whether anything was held for it. After that, the next request for the address must give a fresh wrapper. Callers who never use this should see no difference.

Each pool is a dictionary from a native address to the managed wrapper first created for it. The lookup creates a wrapper on a miss, adds it, and returns the stored object on every later request. The comment beside the plain lookup says outright that entries are never removed. That suits sheets that live as long as the process, but not a designer session in which sheets come and go.

Two things follow from it. The dictionary keeps a strong reference to every wrapper, so none of them can be collected. More awkwardly, a native allocator is free to reuse an address, and the pool cannot tell a new sheet from the old one. Size, Width and Height would still be right, since each getter passes the stored pointer to a native call on every access. Object identity would be wrong, though: anything in managed code that compares wrappers or uses one as a key would take the new sheet for the deleted one.

Take address 0x1000 as an example. Today the first request creates wrapper A, and every later request for 0x1000 returns A, even if the sheet there has been deleted and another one made in its place. With the new behaviour, a caller gets A, forgets 0x1000 and receives true, and the next request for 0x1000 builds a separate wrapper B. Forgetting the address twice in a row, with no request in between, gives true and then false, because Dictionary.Remove reports whether the key was present.

I considered having the pools hold weak references instead. That would let unused wrappers be collected, but it would not fix reuse: while someone still holds A, a request for 0x1000 would keep returning A for the new sheet. It would also change identity for callers who drop their reference and ask again later. Only the caller knows when the native sheet is gone, so an explicit call is the honest signal, and code that never makes it keeps the pooling it has now.

The choice that needs most care is which pool to clear. A design-mode sheet's pointer is stored as a plain sheet pointer, so one address can be a key in both pools if the same sheet is asked for both ways. Clearing only the pool that matches the caller's pointer type would leave a stale wrapper in the other. I therefore let SheetDescriptor.ForgetObject clear both, and have the design-mode overload cast its pointer and forward to it. The cast changes the type and not the address, so the keys agree.

Inside that method the two removals have to run unconditionally. Written as one expression with a short-circuiting or, a hit in the plain pool would skip the design-mode one, which is exactly the leftover I want to avoid. Two locals combined afterwards make the intent plain. The result is true if either pool held something. For 0x1000 present in both pools, the first call empties both and returns true; present only in the design-mode pool, it still returns true.

I call the public method ForgetObject because it must not suggest that native memory is freed. It does nothing to the native sheet, and it does nothing to a wrapper a caller still holds: that wrapper keeps its pointer, so reading Width from it after the native sheet has been destroyed is as unsafe as it is today. The summary should say so. Wrappers made directly through the constructor, as the page designer does, never enter a pool, so forgetting their address affects only whatever pooled wrapper exists for it.

A null pointer needs no special branch. Removing IntPtr.Zero from the dictionary is legal and returns false when that key is absent, and the design-mode pool never stores it. In the plain pool, the removal simply drops a zero key if one was ever stored. Adding a guard there would only make the two removal methods differ for no gain.

The overloads do not clash. The two pointer types have no implicit conversion between them, so the design-mode method adds an overload beside the inherited one instead of hiding it, and existing GetObject calls bind as before. The comment about entries never being removed becomes false, so it has to change, and the header should state how long a wrapper stays pooled. SheetDescriptor.GetObject probably goes through the same plain pool as the removal; that is worth confirming, since the public method depends on it.

Tests should pin down that two requests give the same object, that forgetting returns true and then false, and that the next request gives a different object. One case should request a single address through both pools, forget it once through each overload in turn, and check that both wrappers are replaced. Another should forget one address and confirm that a second address keeps its wrapper. Creating a wrapper probably makes no native call, so the pool classes can likely be tested with made-up addresses.

@@ -4,7 +4,8 @@
  * an address to the wrapper it created on the first request. SheetDescriptor reads size, width and
  * height from the native object on every access. Design-mode sheets convert their native pointer
  * to the plain sheet type in the constructor, so the same pointer field and getters serve both
- * kinds.
+ * kinds. A wrapper stays pooled until ForgetObject is called for its address, which drops that
+ * address from both pools at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
             SheetDescriptorBase ctl = null;
             IntPtr key = (IntPtr)pUnmanaged;
             // The first request for an address creates and stores the wrapper, and later requests
-            // return that same object. Entries are never removed.
+            // return that same object until RemoveObject drops the entry.
             if (!m_Pool.TryGetValue(key, out ctl))
             {
                 ctl = new SheetDescriptor(pUnmanaged);
                 m_Pool.Add(key, ctl);
             }
             return (SheetDescriptor)ctl;
+        }
+
+        /// <summary>
+        /// Drops the wrapper stored for this address, so that the next GetObject call creates a new
+        /// one. Returns false when no wrapper is stored for the address.
+        /// </summary>
+        public unsafe bool RemoveObject(CSolroFenFrontend_SheetDescriptor* pUnmanaged)
+        {
+            return m_Pool.Remove((IntPtr)pUnmanaged);
         }
     }
 
@@ -70,6 +80,16 @@
             }
             return (DesignModeSheetDescriptor)ctl;
         }
+
+        /// <summary>
+        /// Drops the wrapper stored for this address, so that the next GetObject call creates a new
+        /// one. Returns false when no wrapper is stored for the address, which is always the case
+        /// for a null pointer because GetObject never stores one here.
+        /// </summary>
+        public unsafe bool RemoveObject(CSolroFenFrontend_DesignModeSheetDescriptor* pUnmanaged)
+        {
+            return m_Pool.Remove((IntPtr)pUnmanaged);
+        }
     }
 
     [Serializable]
@@ -92,6 +112,20 @@
         public virtual unsafe int Size { get { return (int)NativeMethods.Sheet_GetSize(m_pUnmanaged); } }
         public virtual unsafe int Width { get { return  NativeMethods.Sheet_GetWidth (m_pUnmanaged); } }
         public virtual unsafe int Height { get { return NativeMethods.Sheet_GetHeight(m_pUnmanaged); } }
+
+        /// <summary>
+        /// Drops the pooled wrappers for a native sheet that is finished with, so that a later sheet
+        /// at the same address gets a wrapper of its own. The native sheet is not freed, and
+        /// wrappers that callers still hold keep their pointer. Returns true if either pool held a
+        /// wrapper for the address.
+        /// </summary>
+        public static unsafe bool ForgetObject(CSolroFenFrontend_SheetDescriptor* pUnmanaged)
+        {
+            // The same address can be a key in both pools, so both removals must always run.
+            bool bPlain = m_MetaDescriptor.RemoveObject(pUnmanaged);
+            bool bDesignMode = m_DesignModeMetaDescriptor.RemoveObject((CSolroFenFrontend_DesignModeSheetDescriptor*)pUnmanaged);
+            return bPlain || bDesignMode;
+        }
     }
 
     public partial class DesignModeSheetDescriptor : SheetDescriptor, IDesignModeSheetDescriptor
@@ -104,6 +138,17 @@
         }
 
         /// <summary>
+        /// Design-mode counterpart of SheetDescriptor.ForgetObject. It clears the address from both
+        /// pools in the same way and returns true if either of them held a wrapper.
+        /// </summary>
+        public static unsafe bool
+            ForgetObject(CSolroFenFrontend_DesignModeSheetDescriptor* pDesignModeSheetDescriptor)
+        {
+            // The cast keeps the address, so it matches the keys of both pools.
+            return SheetDescriptor.ForgetObject((CSolroFenFrontend_SheetDescriptor*)pDesignModeSheetDescriptor);
+        }
+
+        /// <summary>
         /// The design-mode pointer is stored as a plain sheet pointer. The base getters and
         /// GetUnmanagedPtr therefore work on the same address that the design-mode pool uses as its
         /// key.
